Sounds are wrong after a saved level is loaded. A fountain or sprinkler that was already working when the game was saved comes back looking alive but silent, because its sound only ever starts when the work finishes. An obstacle that opens a gate does the opposite: it plays the gate-opening sound again on every load, although nothing opens at that moment. After loading, ongoing sounds should match the restored state, with nothing carried over from before the load, and one-time sounds, including the bear trap's, should stay quiet. Finishing work during play should sound exactly as it does now.

The sound of a worked obstacle is chosen and started in exactly one place, at the tail of OnActionFinish. A switch on BalanceIDBase picks a name, PlayFX starts it on the obstacle's transform, and the name goes into _loopingSFX so that OnDestroy can stop it later. Load never reaches that code. For an obstacle that is not dead it sets up any bonus button and calls checkSpecialCases, but starts no lasting sound, so the visuals return and the sound does not.

The reverse fault sits in checkSpecialCases itself. Load and OnActionFinish both call it, and its gate branch calls makeAlive on the gate and then plays "g_special_gate_open" without knowing who is asking. That is right when a creature has just finished the job. On a load the gate is merely being put back into the position it already had, yet the player hears it open again.

Both faults have the same cause: the code does not distinguish an obstacle that has just become alive from one that is alive because the save says so. The first case should produce everything, one-time sounds included. The second should produce only what lasts. I therefore want that distinction to reach both the visual method and the sound choice, which is why each takes a loading argument, false from OnActionFinish and true from Load.

Take an obstacle whose BalanceIDBase is "FountainVilla", saved after it was worked. Under the present lines, Load finds isDead() false, calls checkSpecialCases, and returns with _loopingSFX empty and no fountain sound requested. Under the new lines, Load goes on to startLivingSound(true), which picks "g_special_fountain", plays it on the transform and records it. "Sprinkler" follows the same path with "g_special_sprinkler". The same fountain saved while still dead skips the block in both versions and stays silent.

Now take an obstacle with the "gateOpen" tag whose "gateid" is "Gate1", again saved alive. Today a load finds that object, makes it alive and plays the gate sound at its transform. With loading set to true the gate is still made alive and the method still returns at the same point, but the sound is skipped. When a creature finishes the job in play, loading is false and the sound is heard as before.

The bear trap needs separate thought, because it shares the switch with the fountains and its name is also put in _loopingSFX. Simply calling the whole switch from Load would make every sprung trap sound off at once when a level is restored, which swaps one fault for another. Judging by its role, "g_special_beartrap" is probably a single effect that belongs to the moment the trap is dealt with, so startLivingSound leaves the name unset for that case when loading. Nothing is then played or recorded.

I also considered saving the list of playing sounds in the state context. That would add a key to the stored format and leave older saves without it, all to store something that follows directly from BalanceIDBase and the living state. Deriving the sound on load works with saves that already exist and leaves Save alone. Another option is to copy the fountain and sprinkler cases into Load, but then two switches would have to be kept in step, so I prefer one method that both paths share.

Load may also run on an object that has already been playing, for example if a state is restored in place rather than on a fresh scene. I have not confirmed whether the program does that. If it does, starting the sound again would probably layer a second copy over the first, and restoring a dead state would leave the old sound running. So Load first stops whatever this obstacle has started and then starts the right sound if it is alive. On a fresh object the list is empty and that step does nothing.

Stopping is already written out in OnDestroy, including the check for an audio singleton that has gone during teardown. I move that body into stopLoopingSounds and call it from both places, keeping the check. The one addition is that the list is cleared afterwards. OnDestroy has no need of this, but Load does, since otherwise each restore would leave stale names behind and add another beside them.

Within OnActionFinish the order matters and I leave it as it is: the visuals, then the cash spawn, then the end of the work effect, then the sound, and the base call last. The names and the transform passed to PlayFX are the same as today for all five cases, and types outside the switch still play nothing. As now, the finish path does not ask whether the obstacle is alive before playing; changing that would be a separate question about how work completes.

Chapel and Trader derive from this class, and Chapel overrides Load. The signatures they depend on are unchanged, and the methods that gain an argument or are new are all private, so no subclass has to follow. A subclass that calls the base Load gets the new behaviour, which only has an audible effect if its type is one of those in the switch or it carries the gate tag.

Tests should pin down which sound requests Load makes. A living fountain and a living sprinkler should each request their own sound once, and still have only one active after a second Load on the same object. A dead fountain, a living bear trap and a living gate opener should request none, while the gate opener's gate must still end up alive. Finishing work on each of them should continue to request the sound it does today. It also remains to be checked by ear that the fountain and sprinkler clips really do loop, as the list's name suggests.

@@ -5,7 +5,8 @@
  * rescales that timer while it is running. OnActionFinish may switch the obstacle to its living
  * frame. It also runs explora or thief puzzle logic, counts trophies, fires dynamic-field tags and
  * makes the parent field reachable. It can start a sound, which OnDestroy stops. Save and Load
- * keep field reachability and reapply living-state visuals.
+ * keep field reachability. Load also reapplies living-state visuals and restarts the lasting
+ * sound of a living obstacle, but does not repeat one-time sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	private float m_CurrentActionTime;
 
 	/// <summary>
-	/// Sound names started by OnActionFinish; OnDestroy stops each one on this transform.
+	/// Sound names started by startLivingSound; stopLoopingSounds stops each one on this
+	/// transform.
 	/// </summary>
 	private List<string> _loopingSFX = new List<string>();
 
@@ -74,15 +76,26 @@
 		{
 			BonusMenu.Instance.initButton(m_DynamicFields.GetValue("addbonus"));
 		}
+		// Anything still playing belongs to the state before the load.
+		stopLoopingSounds();
 		if (!isDead())
 		{
-			checkSpecialCases();
+			checkSpecialCases(true);
+			startLivingSound(true);
 		}
 	}
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		stopLoopingSounds();
+	}
+
+	/// <summary>
+	/// Stops every sound this obstacle has started and forgets their names.
+	/// </summary>
+	private void stopLoopingSounds()
+	{
 		// The audio singleton may already be gone during teardown, hence the null check.
 		AudioManager instance = Singleton<AudioManager>.Instance;
 		if (instance != null)
@@ -92,6 +105,7 @@
 				instance.StopFX(item, base.transform);
 			}
 		}
+		_loopingSFX.Clear();
 	}
 
 	public override bool isDead()
@@ -264,36 +278,10 @@
 		// Field reachability and living visuals are updated before the cash spawn and the end of
 		// the work effect.
 		ParentField.makeReachable();
-		checkSpecialCases();
+		checkSpecialCases(false);
 		TriggerCashSpawn();
 		EndWorkEffect();
-		string text = null;
-		// Chosen by BalanceIDBase; all three fountain variants share one sound, and other types
-		// play none.
-		switch (m_LevelObject.BalanceIDBase)
-		{
-		case "BearTrap":
-			text = "g_special_beartrap";
-			break;
-		case "Fountain":
-			text = "g_special_fountain";
-			break;
-		case "FountainVilla":
-			text = "g_special_fountain";
-			break;
-		case "FountainJill":
-			text = "g_special_fountain";
-			break;
-		case "Sprinkler":
-			text = "g_special_sprinkler";
-			break;
-		}
-		if (!string.IsNullOrEmpty(text))
-		{
-			Singleton<AudioManager>.Instance.PlayFX(text, base.transform);
-			// Stored so OnDestroy can stop the sound when the obstacle is removed.
-			_loopingSFX.Add(text);
-		}
+		startLivingSound(false);
 		// The base finish runs last, after all of this obstacle's state changes.
 		base.OnActionFinish();
 	}
@@ -460,10 +448,46 @@
 	}
 
 	/// <summary>
+	/// Starts the sound that belongs to a worked obstacle, if its type has one. When loading is
+	/// true the work was done before the save, so one-time sounds are left out.
+	/// </summary>
+	private void startLivingSound(bool loading)
+	{
+		string text = null;
+		// Chosen by BalanceIDBase; all three fountain variants share one sound, and other types
+		// play none.
+		switch (m_LevelObject.BalanceIDBase)
+		{
+		case "BearTrap":
+			// Belongs to the moment the trap is worked, not to its living state.
+			if (!loading)
+			{
+				text = "g_special_beartrap";
+			}
+			break;
+		case "Fountain":
+		case "FountainVilla":
+		case "FountainJill":
+			text = "g_special_fountain";
+			break;
+		case "Sprinkler":
+			text = "g_special_sprinkler";
+			break;
+		}
+		if (!string.IsNullOrEmpty(text))
+		{
+			Singleton<AudioManager>.Instance.PlayFX(text, base.transform);
+			// Stored so stopLoopingSounds can stop the sound on removal or before a load.
+			_loopingSFX.Add(text);
+		}
+	}
+
+	/// <summary>
 	/// Applies the living-state visuals for this obstacle. A "gateOpen" tag whose gate object is
-	/// found opens that gate and returns, skipping the visual cases below.
-	/// </summary>
-	private void checkSpecialCases()
+	/// found opens that gate and returns, skipping the visual cases below. The gate sound is left
+	/// out when loading is true.
+	/// </summary>
+	private void checkSpecialCases(bool loading)
 	{
 		if (m_LevelObject.Balance.SpecialTag == "gateOpen")
 		{
@@ -474,7 +498,11 @@
 				if (gameObject != null)
 				{
 					gameObject.GetComponent<ObjectBase>().makeAlive();
-					Singleton<AudioManager>.Instance.PlayFX("g_special_gate_open", gameObject.transform);
+					// A load only restores a gate that was opened earlier.
+					if (!loading)
+					{
+						Singleton<AudioManager>.Instance.PlayFX("g_special_gate_open", gameObject.transform);
+					}
 					return;
 				}
 			}
